The scene builders set up box colliders by hand in five places: the slow zone, each station's passenger spawner area, the passenger prefab, the train body and the passenger holder. Each one repeats the same steps of adding the component and then setting centre, size and sometimes the trigger flag. That makes it easy to forget a step or set one in the wrong place. The collider setup should be stated once, with each place giving only its centre, size and whether it is a trigger. Every collider must come out exactly as it does today.

The scene code builds every collider the same way. It calls AddComponent<BoxCollider>, keeps the result in a local (box, area or holderBox), then sets center, size and, for trigger volumes, isTrigger. This pattern appears five times across BuildLevel, BuildStation, PassangerPrefab and TrainPrefab. The geometry differs each time. The steps are the same every time.

The repetition has real drawbacks. The interesting part of each site is its centre and size, and that is buried among three or four lines of setup. The trigger flag is easy to miss. In the slow zone and the station spawner it is set as a separate statement before the size. In the passenger prefab, the train body and the holder it is never set. A reader has to check each block to learn which volumes are triggers. Whoever adds a sixth collider will copy one of these blocks and may copy the wrong one.

I'll add one small static helper next to Child and Add. It takes the GameObject, a centre, a size and a trigger flag that defaults to false. It adds the BoxCollider, sets the three properties and returns the collider. The return value matters at the station spawner, where the collider is kept in spawner.col. That site becomes a single assignment from the helper's result, and the area local goes away. The other four sites ignore the return value.

Other designs were possible. I could have added the trigger flag to Add<T> or Child, but those create new objects. Every collider here goes onto an object that already exists: the slow zone's own object, the spawner's object, a prefab root and the holder child. Those helpers are the wrong fit. I also thought about two helpers, one for solid boxes and one for triggers. A single method with a defaulted bool is smaller and matches the file's own style, since Add already has an optional parent. At the two trigger sites I'll pass the flag by name, as trigger: true, so the call says what it makes and no one has to guess what a bare true means.

Behaviour must stay exactly the same, so I checked each site against what the helper does.

The slow zone never sets center today, so it stays at the default zero, and I pass Vector3.zero. The size (4, 4, 10) and trigger true carry over unchanged. Its collider is still centred on the object at (0, 1, 150), so the existing comment about the span from z 145 to 155 and y -1 to 3 still holds.

The station spawner keeps centre (0, 1, 0), size (3, 2, 10) and trigger true. The object it sits on is still the one in spawner.col, so the comment about the trigger being raised 1 m still holds.

The passenger prefab keeps (0, 0.9, 0) and (0.5, 1.8, 0.5). I keep its two-line comment right above the call, since it explains where that centre comes from.

The train body keeps (0, 1.5, 0) and (3, 3, 10). The holder keeps (0, 1, 0) and (3, 2, 10).

Neither the train body nor the holder is a trigger today, because isTrigger is never touched there. The helper will now write isTrigger = false explicitly on those three non-trigger sites. That is the component's default value, so the result is the same. This is the one place a careless refactor could change behaviour. Marking the holder as a trigger "because it looks like one" would change how boarding passengers collide with the car, so I leave it exactly as it is.

The order of property writes changes slightly. The slow zone used to set isTrigger before size, and the helper sets centre, size, then isTrigger. These are independent fields on a freshly added component, and nothing runs between the writes, so the order has no effect.

No public name changes. Add, Tween, BuildMenu, BuildLevel and Register keep their signatures. The helper is private to the class, like Child and Blank. The callers only use Register, BuildLevel and Add, and those get the same scenes as before. The locals box, area and holderBox disappear, but none of them was used after its own block. The `var box` in TrainPrefab shared its name with the ones in BuildLevel and PassangerPrefab, and was also used only locally.

A test that fits the existing level tests would call Scenes.BuildLevel and then inspect the result. It should find the slow zone's BoxCollider and check that isTrigger is true, the size is (4, 4, 10) and the centre is zero. It should check that a station spawner's col is a trigger with centre (0, 1, 0) and size (3, 2, 10). It should also check the other side: the holder's collider on an instantiated train has size (3, 2, 10), centre (0, 1, 0) and isTrigger false. That last check guards the default-false path, which is the easiest part of the helper to get wrong later.

@@ -41,6 +41,19 @@
         go.transform.SetParent(parent, false);
         go.transform.localPosition = localPosition;
         return go;
+    }
+
+    /// <summary>
+    /// A box collider on the object, centred and sized in its local space; solid unless trigger
+    /// is set.
+    /// </summary>
+    static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
+    {
+        var box = go.AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        box.isTrigger = trigger;
+        return box;
     }
 
     /// <summary>
@@ -163,9 +176,7 @@
         // Centred at z 150 with a 10 m box, the trigger spans z 145 to 155 and y -1 to 3, wide
         // enough for the 3 m train body to pass through.
         slowZone.transform.position = new Vector3(0, 1, 150);
-        var box = slowZone.gameObject.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(4, 4, 10);
+        Box(slowZone.gameObject, Vector3.zero, new Vector3(4, 4, 10), trigger: true);
         slowZone.settings = new[] { new TrainSpeedArea.Settings { forward = true, speedLimit = TrainSpeedControlManager.SpeedLimit.slow } };
 
         var spawner = Add<TrainSpawner>("Spawner");
@@ -222,11 +233,7 @@
         // The spawner's 3 × 2 × 10 trigger is raised 1 m so its bottom meets the ground, 7 m right
         // of the track, where the spawn point also sits.
         spawner.transform.localPosition = new Vector3(7, 0, 0);
-        var area = spawner.gameObject.AddComponent<BoxCollider>();
-        area.isTrigger = true;
-        area.center = new Vector3(0, 1, 0);
-        area.size = new Vector3(3, 2, 10);
-        spawner.col = area;
+        spawner.col = Box(spawner.gameObject, new Vector3(0, 1, 0), new Vector3(3, 2, 10), trigger: true);
         station.spawner = new[] { spawner };
         station.spawnPoints = new[] { Child("SpawnPoint", station.transform, new Vector3(7, 0, 0)).transform };
         // The exit at x 4 lies between the right doors at x 1.5 and the spawn area at x 7.
@@ -239,11 +246,9 @@
     static PassangerController PassangerPrefab()
     {
         var go = Host.Prefab("Passanger");
-        var box = go.AddComponent<BoxCollider>();
         // Centred 0.9 m up, the 1.8 m box stands on the ground; it is the collider that
         // TrainPassangersHolder's trigger sees on a boarding passenger.
-        box.center = new Vector3(0, 0.9f, 0);
-        box.size = new Vector3(0.5f, 1.8f, 0.5f);
+        Box(go, new Vector3(0, 0.9f, 0), new Vector3(0.5f, 1.8f, 0.5f));
         go.AddComponent<AICharacterControl>();
         return go.AddComponent<PassangerController>();
     }
@@ -256,9 +261,7 @@
     {
         var go = Host.Prefab(name);
         var t = go.transform;
-        var box = go.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 1.5f, 0);
-        box.size = new Vector3(3, 3, 10);
+        Box(go, new Vector3(0, 1.5f, 0), new Vector3(3, 3, 10));
         var train = go.AddComponent<Train>();
         train.isPlayer = player;
         train.vagonCapacity = 20;
@@ -270,9 +273,7 @@
         go.AddComponent<RouteFollower>();
         go.AddComponent<TrainController>();
         var holderObject = Child("Holder", t, Vector3.zero);
-        var holderBox = holderObject.AddComponent<BoxCollider>();
-        holderBox.center = new Vector3(0, 1, 0);
-        holderBox.size = new Vector3(3, 2, 10);
+        Box(holderObject, new Vector3(0, 1, 0), new Vector3(3, 2, 10));
         // The targets sit 1.2 m either side of centre, just inside the doors at 1.5 m; GetTarget
         // picks the nearer one.
         holderObject.AddComponent<TrainPassangersHolder>().targets = new[]
